Looking up a child document by index only works when the title begins with the number. The documentation gives "Title 11" as an example with index 11, yet that lookup returns null. The index should also be found when text precedes the number. A child whose title opens with the index must still be the one returned, so lookups that succeed today keep their result.

The summary of GetFirstChildByIndexInTitle promises a child that contains an index in its title, and its own example is "Title 11" with 11 as the index. The loop does not deliver that. It tests the title with StartsWith against the index digits, then checks that the next character is absent or not a number. Anything in front of the number defeats the first test, so for the documented example the method falls through to null, just as it does when there is no such child.

Replacing StartsWith with a plain search for the digits anywhere would be too generous: index 2 would then hit "1.2 Setup", where the 2 is only a sub-number. I prefer to treat the first number in a title as its index. That covers "Title 11", keeps "1.2 Setup" under 1 only, and agrees with the present rule for titles that open with digits, because their first number sits at position 0. The check on the following character stays, and so does Char.IsNumber as the test for what continues a number.

Take a child titled "Title 11". With index 11, the present condition is false at StartsWith and the result is null. Under the new rule the first number is at position 6, the two characters there equal "11", the title ends right after them, and the child is returned. With index 1 the comparison at position 6 succeeds too, but the next character is another 1, so the child is still rejected. A title "11" with index 1 is turned down for the same reason, as it is today.

Order needs care. If "Title 1" comes before "1 Intro", index 1 gives "1 Intro" today, and a simple first match would switch that to "Title 1". So a match at the start of the title returns immediately, while the first match further in is only remembered and used once the loop has found nothing better. Negative indexes need the same attention: "-3" matches index -3 today, so a minus sign that opens the title has to count as part of the number. This also stops "-3" from answering to index 3. A hyphen later on, as in "Part-3", is read as a separator, and that title answers to 3. Titles without any number are skipped.

The visible change for callers is that some lookups which give null now give a document; any caller that treats null as a cue to create a child probably benefits, but that should be checked. The summary should state the preference for titles that open with the index. Tests should pin "Title 11" for both 11 and 1, "1.2 Setup" for 2, the "Title 1" before "1 Intro" ordering, "-3" for -3 and 3, and null when no title carries the index.

@@ -35,6 +35,18 @@
                 Find_Helper<T>(parent.Children[childIndex], list, stopAtType);
         }
 
+        /// <summary>
+        /// Returns the position of the first number in a title, or -1 if the title has none.
+        /// </summary>
+        private static int GetIndexPosition(string title)
+        {
+            for (var position = 0; position < title.Length; position++)
+                if (Char.IsNumber(title[position]))
+                    // A minus sign that opens the title belongs to the number.
+                    return position == 1 && title[0] == '-' ? 0 : position;
+            return -1;
+        }
+
         #region "Documents Utils"
         /// <summary>
         /// Returns all the childs for the specified parent that satisfies the condition.
@@ -157,6 +169,7 @@
         /// <summary>
         /// Returns the first child that contains an index in it's title (using the parent-child relation ship).
         /// Ex: Title 11: 11 is the index.
+        /// A child whose title starts with the index is preferred to one that has text before it.
         /// </summary>
         public static IDocument GetFirstChildByIndexInTitle(IDocument parent, int index, bool ignoreCase)
         {
@@ -167,13 +180,27 @@
             {
                 comparissonType = System.StringComparison.OrdinalIgnoreCase;
             }
-            // Matches a title that begins with the index digits and is followed by the end of the
-            // title or a non-digit. With index 1, "1" and "1 Intro" match, but "11" does not. A
-            // negative index matches titles starting with "-", for example "-3".
+            // Matches a title whose first number is the index. With index 1, "1", "1 Intro" and
+            // "Title 1" match, but "11" and "Title 11" do not. A negative index only matches
+            // titles starting with "-", for example "-3".
+            var indexText = index.ToString();
+            IDocument firstInside = null;
             for (var childIndex = 0; childIndex < parent.Children.Count; childIndex++)
-                if (parent.Children[childIndex].Title.StartsWith(index.ToString(), comparissonType) && (parent.Children[childIndex].Title.Length == index.ToString().Length || !Char.IsNumber(parent.Children[childIndex].Title[index.ToString().Length])))
+            {
+                var title = parent.Children[childIndex].Title;
+                var position = GetIndexPosition(title);
+                if (position < 0 || string.Compare(title, position, indexText, 0, indexText.Length, comparissonType) != 0)
+                    continue;
+                var end = position + indexText.Length;
+                if (end < title.Length && Char.IsNumber(title[end]))
+                    continue;
+                if (position == 0)
                     return parent.Children[childIndex];
-            return null;
+                // Only used when no title starts with the index.
+                if (firstInside == null)
+                    firstInside = parent.Children[childIndex];
+            }
+            return firstInside;
         }
 
         /// <summary>
